A library entry's look can disagree with what it represents. If a found monster's data arrives while its entry is already selected, the entry flashes in the normal colours until selection leaves and returns. The dark tint on unfound monsters appears only when the item has a flash effect, and is applied again each time the data is set. A reused item also keeps accepting actions from its previous monster. An entry should always show, and act on, its own found state and selection, whatever order things happen in, so players can trust the library screen.

The look of a library entry depends on two facts: whether the monster is found, and whether the entry is selected. Today only the first is remembered, in m_found. Selection exists only as an event: OnSelect starts a flash, OnDeselect starts another, and nothing in this class records which came last. Any code that has to redraw the entry between those events therefore has to guess.

SetMonster is where the guess goes wrong. Its found branch ends the flash and starts it again with m_textColor and m_textSize, without asking whether the entry is highlighted. OnSelect cannot have prepared for this, because its own flash change is conditional on m_found, which is still false on a fresh item. So selecting first and filling in the data second leaves a selected, found monster looking unselected.

Taking that case with values: the item is initialised, OnSelect runs, then SetMonster runs with an entry whose IsFound returns true. Under the present lines OnSelect skips the flash, and SetMonster finishes with StartFlash(m_textColor, m_textSize). What I want is StartFlash(m_textColorSelected, m_textSizeSelected) at the end of SetMonster, because the highlight is known by then. If the same entry is not selected, the arguments must stay m_textColor and m_textSize, exactly as now.

The second problem is the tint. AddTint and RemoveTint both sit inside the check that m_flashEffect is not null, although the tint goes on the image and has nothing to do with the flash. An unfound monster on an item without a flash effect gets no dark portrait at all. In the same branch, two SetMonster calls for an unfound monster call AddTint(m_disabledTint) twice with no removal between them. If the tinter accumulates tints, which I infer from its add and remove pair, the portrait is then tinted twice.

The third is reuse. Initialise restarts the flash in default colours, as its comment promises, but leaves m_found alone. An item that last showed a found monster still passes actions through, and still reacts to selection as found, until SetMonster is called again. I do not know that items are reused this way and it should be checked, but the method restores alpha and flash each time, so it is evidently written to tolerate repeated calls.

A boolean cannot describe that last situation well. Before library data arrives the entry is neither found nor unfound: it should flash in the default colour, not the disabled one, and it should ignore actions. I replace m_found with a small private enum, eEntryState, with NoEntry, Unfound and Found. Beside it goes m_highlighted, set in OnSelect and cleared in OnDeselect whatever the entry state, so a selection made before the data arrives is not forgotten.

With both facts stored, one method, RestartFlash, can choose the arguments. Unfound gives m_textColorDisabled at m_textSize; Found with the highlight gives the selected colour and size; everything else gives the normal pair. Initialise, SetMonster, OnSelect and OnDeselect then all ask the same question of the same state, and the null check on the flash effect lives in one place.

A narrower fix would be to remember the highlight and add another branch to SetMonster. That would cure the first symptom but leave the colour choice spread over four methods, which is how they drifted apart. Calling OnSelect again from SetMonster is worse: it would run the base selection behaviour a second time, and I would have to be sure that has no side effects such as a sound or a message.

For the tint, SetDisabledTint always removes m_disabledTint first and adds it back only when asked to. Calling RemoveTint on an image that may not carry the tint is nothing new, since the found branch does exactly that on a first SetMonster. Two successive unfound calls now give remove, add, remove, add, so one tint remains. I considered a flag recording whether the tint is on, but the removal already gives that guarantee with less state to keep honest.

Moving the tint outside the flash check means it now runs on items that have no flash effect, and such items might have no ColorTinterBase on the image either. Today they get through SetMonster without touching the tinter, so they must not start throwing. SetDisabledTint therefore does nothing if the component is missing. The side effect is that an item with a flash effect but no tinter, which throws today, now simply goes without a tint.

The order inside Initialise matters. I reset the entry state and the highlight before calling base.Initialise, so if the base happens to select the item while setting it up, that selection survives. The flash restart stays after the base call, since the text colours and sizes are probably filled in there from the menu data. With NoEntry in force it always picks m_textColor and m_textSize, so the documented starting look is unchanged. A tint left from an earlier unfound monster is not cleared here; the next SetMonster deals with it.

Some behaviour has to stay put. OnSelect and OnDeselect still restart the flash only for a found monster, so moving over an unfound entry does not interrupt its disabled flash. OnDeselect still changes the flash before the base method runs, and OnSelect after it. The challenge-passed marker still needs a found monster whose high score reaches the target. In OnAction the test becomes a comparison with Found, which also covers the item that has no entry yet.

For callers, every public signature stays as it is. The library menu passes the Player component of an entry's prefab along with the entry itself, and that call needs no change. What it gets differently is the selected look when the item is already highlighted, and a tint that no longer depends on the flash effect. An item initialised again also refuses actions until it has been given a monster, which matters only if something initialises an item after setting its monster; the Initialise comment says the data arrives later, so I take that order as settled.

Tests should pin down the sequences, since ordering is what breaks. Select then set a found monster and expect the selected colours; deselect it and expect the normal ones. Select then set an unfound monster and expect the disabled colour at m_textSize. Set an unfound monster twice and expect one tint, then set a found one and expect none. Repeat the unfound case without a flash effect. Finally, initialise an item that held a found monster and check that an action does nothing until new data is set.

@@ -1,9 +1,9 @@
 /*
  * A library menu entry for one monster. SetMonster copies the player's portrait into the image,
- * then shows the found, new and challenge-passed markers from the library entry. m_found is set
- * only there and drives the rest: found monsters flash in the normal or selected colours as
- * selection changes and accept actions, while unfound ones flash in the disabled colour, carry
- * m_disabledTint and ignore actions.
+ * then shows the new and challenge-passed markers from the library entry. It also sets
+ * m_entryState, which together with m_highlighted drives the rest: found monsters flash in the
+ * normal or selected colours and accept actions, while unfound ones flash in the disabled colour,
+ * carry m_disabledTint and ignore actions. Selection and library data may arrive in either order.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,18 @@
   [SerializeField] GameObject m_new;
   [SerializeField] GameObject m_challengePassed;
 
-  bool m_found;
+  // NoEntry lasts from Initialise until SetMonster supplies the library data.
+  enum eEntryState
+  {
+    NoEntry,
+    Unfound,
+    Found
+  }
+
+  eEntryState m_entryState = eEntryState.NoEntry;
+
+  // Tracked in every entry state, so a selection made before the library data arrives still shows.
+  bool m_highlighted;
 
   protected override bool GetUseSimpleSpawnAnim()
   {
@@ -26,19 +37,20 @@
 
   public override void Initialise(GameObject messageObject, MenuTextMenuItemData data, int playerId)
   {
+    // Forget any previous monster. This comes before the base call so that a selection made there
+    // is kept.
+    m_entryState = eEntryState.NoEntry;
+    m_highlighted = false;
+
     base.Initialise(messageObject, data, playerId);
 
     // Both sprites are forced back to fully opaque on every Initialise.
     m_image.color = m_image.color.WithAlpha(1.0f);
     m_background.color = m_background.color.WithAlpha(1.0f);
 
-    if (m_flashEffect != null)
-    {
-      m_flashEffect.EndFlash();
-      // The flash is ended and restarted, so each item begins in its default colour and size
-      // before library data arrives.
-      m_flashEffect.StartFlash(m_textColor, m_textSize);
-    }
+    // The flash is ended and restarted, so each item begins in its default colour and size
+    // before library data arrives.
+    RestartFlash();
   }
 
   public override Rect GetHotspot()
@@ -63,7 +75,7 @@
   {
     SetMonster(player);
 
-    m_found = libraryEntry.IsFound(string.Empty);
+    m_entryState = libraryEntry.IsFound(string.Empty) ? eEntryState.Found : eEntryState.Unfound;
 
     //new
     if (m_new != null)
@@ -75,24 +87,12 @@
     {
       // The marker shows only for found monsters whose high score reaches the target: 500 against
       // a target of 500 shows it, 499 does not. A debug flag can hide it.
-      m_challengePassed.gameObject.SetActive(m_found && libraryEntry.GetHighScore(string.Empty) >= libraryEntry.m_targetScore);
+      m_challengePassed.gameObject.SetActive(m_entryState == eEntryState.Found && libraryEntry.GetHighScore(string.Empty) >= libraryEntry.m_targetScore);
     }
 
-    if (m_flashEffect != null)
-    {
-      if (m_found)
-      {
-        m_flashEffect.EndFlash();
-        m_flashEffect.StartFlash(m_textColor, m_textSize);
-        m_image.GetComponent<ColorTinterBase>().RemoveTint(m_disabledTint);
-      }
-      else
-      {
-        m_flashEffect.EndFlash();
-        m_flashEffect.StartFlash(m_textColorDisabled, m_textSize);
-        m_image.GetComponent<ColorTinterBase>().AddTint(m_disabledTint);
-      }
-    }
+    // The tint marks an unfound monster whether or not the item has a flash effect.
+    RestartFlash();
+    SetDisabledTint(m_entryState == eEntryState.Unfound);
   }
 
   void SetMonster(Player player)
@@ -114,24 +114,25 @@
 
   public override void OnSelect(bool instant)
   {
+    m_highlighted = true;
     base.OnSelect(instant);
 
     // Only found monsters get the selected highlight, so unfound entries keep their disabled
     // flash.
-    if (m_flashEffect != null && m_found)
+    if (m_entryState == eEntryState.Found)
     {
-      m_flashEffect.EndFlash();
-      m_flashEffect.StartFlash(m_textColorSelected, m_textSizeSelected);
+      RestartFlash();
     }
   }
 
   public override void OnDeselect()
   {
+    m_highlighted = false;
+
     // The flash is reset before the base deselect runs, the reverse of the order in OnSelect.
-    if (m_flashEffect != null && m_found)
+    if (m_entryState == eEntryState.Found)
     {
-      m_flashEffect.EndFlash();
-      m_flashEffect.StartFlash(m_textColor, m_textSize);
+      RestartFlash();
     }
 
     base.OnDeselect();
@@ -139,9 +140,9 @@
 
   public override void OnAction(eController controllerId)
   {
-    // Unfound monsters swallow the action. Found ones pass it to the base and then hide both the
-    // image and background renderers.
-    if (m_found)
+    // Unfound monsters, and items with no entry yet, swallow the action. Found ones pass it to the
+    // base and then hide both the image and background renderers.
+    if (m_entryState == eEntryState.Found)
     {
       base.OnAction(controllerId);
 
@@ -150,6 +151,35 @@
     }
   }
 
+  // Restarts the flash in the colour and size that the entry state and highlight call for. Only
+  // found monsters use the selected pair; items with no entry yet use the normal one.
+  void RestartFlash()
+  {
+    if (m_flashEffect != null)
+    {
+      bool selected = m_highlighted && m_entryState == eEntryState.Found;
+      Color idleColor = m_entryState == eEntryState.Unfound ? m_textColorDisabled : m_textColor;
+
+      m_flashEffect.EndFlash();
+      m_flashEffect.StartFlash(selected ? m_textColorSelected : idleColor, selected ? m_textSizeSelected : m_textSize);
+    }
+  }
+
+  // The tint is always removed first, so setting an unfound monster repeatedly leaves just one.
+  void SetDisabledTint(bool tinted)
+  {
+    ColorTinterBase tinter = m_image.GetComponent<ColorTinterBase>();
+    if (tinter != null)
+    {
+      tinter.RemoveTint(m_disabledTint);
+
+      if (tinted)
+      {
+        tinter.AddTint(m_disabledTint);
+      }
+    }
+  }
+
   void Update()
   {
     base.Update();
